Reject negative positions and lengths in AccumulatingMemoryStream. Today Cursor accepts any integer, and a negative one makes the stream count more available bytes than were written. A negative length passed to TryEnsureBytesAreRead either fails with an unrelated overflow error, returns false as if more bytes would help, or, when the array is already held, moves Cursor backwards and reports success. Callers then decode from the wrong place. Both cases should raise ArgumentOutOfRangeException straight away and leave Cursor where it was. Zero lengths, missing lengths and a Cursor past the written bytes must behave as they do now.

The contract of this class is that false means "not yet": the bytes have not all arrived, so the caller keeps its state and tries again. That works only while every request could be satisfied by more data. A negative length or a negative Cursor never can, and at present nothing separates those inputs from an ordinary short buffer. I want them to fail as what they are, at the moment they enter the class.

The availability test is Length - Cursor < bytesToRead, and it quietly assumes that both Cursor and bytesToRead are zero or more. Cursor is a plain auto-property, so any integer is stored. With Length 0 and Cursor -8, the difference is 8, and an 8-byte request is judged satisfiable although nothing has been written. The failure then surfaces later, for example in BitConverter.ToInt64, which complains about its own start index and says nothing of who set the bad position.

A negative length goes wrong in three different ways. Take Length 20, Cursor 12, a null array and a length of -4. The test asks whether 8 is less than -4, which it is not, so the method goes on to GetBytes, where new byte[-4] throws an OverflowException. Now take Length 4 and Cursor 10 with a length of -1: the difference is -6, which is less than -1, so the answer is false and the caller is told to wait for bytes that cannot cure anything.

The third way is the worst, because it looks like success. If the array is already held, the length is not tested at all and Cursor += length.Value runs directly. With Cursor 12 and a length of -4 the method returns true and leaves Cursor at 8. Whatever is decoded next starts from bytes that have already been consumed. The header comment promises that replayed calls stay aligned, and this path breaks that without any signal.

For the position, I put the check in the setter of Cursor. Every movement passes through it, including the additions made by the class itself, so one condition covers them all. The alternative is to test for a negative Cursor inside RequiresBytes, but that method is not reached when a value is already held, and it would report the fault one or more calls after the bad assignment. In the setter, the stack trace points at the code that computed the wrong offset.

For the length, I check at the top of TryEnsureBytesAreRead, before looking at whether the array is held and before comparing against the written bytes. That order matters: checking only in the null branch would leave the backwards move in place, and checking after RequiresBytes would keep the misleading false. With the new lines, all three examples above with a negative length end in ArgumentOutOfRangeException carrying the offending value, and Cursor stays at 12, 10 and 12 respectively. The byte array reference is not touched either.

I considered returning false for a bad length, since the method already has a false result. I reject that because false invites a retry, and the same length would be presented again for ever. I also considered clamping to zero, but that would hand back an empty array for a request that makes no sense and let the caller continue on a misread stream. ArgumentOutOfRangeException fits because the class receives the length as an argument and has no knowledge of where it was obtained.

Several neighbouring inputs have to keep their present results. A zero length is legitimate: with Length 5 and Cursor 5, 0 < 0 is false, so an empty array is produced, Cursor stays at 5 and the result is true. A missing length still fails on .Value with InvalidOperationException, whether or not the array is held, since both paths read it today. A Cursor beyond Length also remains allowed, because a negative difference is less than any non-negative request and simply means more bytes are needed. The setter therefore has a lower bound only.

There is one further consequence of guarding the setter. When an array is held, the length is not bounded by what has been written, so a very large one can push the addition past int.MaxValue. In ordinary unchecked arithmetic, Cursor 10 plus int.MaxValue wraps to a negative number, which is stored today. The setter now refuses it, and since the assignment never happens the old position survives. I do not add an upper limit against Length there, because that would change what a held value is allowed to do. Nor do I compare the held array's own size with the length; advancing by the given length stays the rule.

The visible difference for callers is limited to the exceptions. Code that catches OverflowException for a negative length would no longer match, and that is probably nobody, but it is worth a search before merging. The same goes for any code that parks Cursor at -1 as a marker. The comments should also state the new rule: the header, the note on the comparison, and the one explaining why the array copy is safe, which so far covers only the upper end.

Tests should pin the length case in its three forms: null array with enough bytes, null array with Cursor past Length, and array already held, each asserting the exception type and an unchanged Cursor. For the position, assigning -1 should throw and leave the former value, while assigning 0 and a value past Length should succeed. I would add the zero length and the missing length as well, so that a later tightening of the check cannot catch them by accident.

@@ -4,6 +4,9 @@
  * bytes than needed lie past Cursor, so the caller can retry after more bytes arrive. A value
  * already held in the caller's nullable is not reread, but Cursor still advances by its width.
  * That way a sequence of calls replayed from the same starting Cursor stays aligned.
+ * Neither Cursor nor the length of a block may be negative. More bytes arriving cannot cure such a
+ * value, so it is reported with an ArgumentOutOfRangeException instead of false, and Cursor keeps
+ * the position it had.
  */
 using System;
 using System.IO;
@@ -12,7 +15,26 @@
 {
     public class AccumulatingMemoryStream : MemoryStream
     {
-        public int Cursor { get; set; }
+        private int _cursor;
+
+        /// <summary>
+        /// Offset of the next value to decode, counted from the start of the buffer. It may lie past
+        /// Length, in which case more bytes are required before anything can be read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned offset is negative.</exception>
+        public int Cursor
+        {
+            get { return _cursor; }
+            set
+            {
+                // A negative offset would make Length - Cursor exceed the count of written bytes,
+                // so RequiresBytes would accept reads that the buffer cannot satisfy.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Cursor cannot be negative.");
+
+                _cursor = value;
+            }
+        }
 
         public bool TryEnsureByteIsRead(ref byte? byteValue)
         {
@@ -56,25 +78,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a block of the given length, which must carry a value. A length of zero is valid
+        /// and gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
         public bool TryEnsureBytesAreRead(ref byte[] bytes, int? length)
         {
+            // Checked even when bytes is already held, because a negative length would otherwise
+            // move Cursor backwards.
+            var blockLength = GetBlockLength(length);
+
             if (bytes == null)
             {
-                // length is read with .Value here and below, so it must carry a value.
-                if (RequiresBytes(length.Value))
+                if (RequiresBytes(blockLength))
                     return false;
 
-                bytes = GetBytes(length.Value);
+                bytes = GetBytes(blockLength);
             }
 
-            Cursor += length.Value;
+            Cursor += blockLength;
             return true;
         }
 
         private bool RequiresBytes(int bytesToRead)
         {
             // Compares against Length, the count of written bytes. For example, Length 10, Cursor
-            // 7 and a 4-byte read give 3 < 4, so more bytes are required.
+            // 7 and a 4-byte read give 3 < 4, so more bytes are required. Neither Cursor nor
+            // bytesToRead is negative here, so a Cursor past Length always requires more bytes.
             return Length - Cursor < bytesToRead;
         }
 
@@ -82,7 +113,8 @@
         {
             var bytes = new byte[bytesToRead];
             // GetBuffer returns the whole underlying array, which can be longer than Length;
-            // RequiresBytes has already limited the copy to written bytes.
+            // RequiresBytes has already limited the copy to written bytes, and Cursor cannot lie
+            // before the first of them.
             Array.Copy(GetBuffer(), Cursor, bytes, 0, bytesToRead);
             return bytes;
         }
@@ -105,5 +137,19 @@
         {
             return BitConverter.ToInt64(GetBuffer(), Cursor);
         }
+
+        /// <summary>
+        /// Unwraps the length of a block and rejects a negative one.
+        /// </summary>
+        private static int GetBlockLength(int? length)
+        {
+            // .Value throws an InvalidOperationException when there is no length.
+            var blockLength = length.Value;
+
+            if (blockLength < 0)
+                throw new ArgumentOutOfRangeException("length", blockLength, "The length of a block cannot be negative.");
+
+            return blockLength;
+        }
     }
 }
